Administrators can only get a bill of lading as a forced download. To check a waybill before printing, they have to save the file and open it separately. The print action should also be able to send the PDF so the browser shows it in a tab. The current download must stay the default, with the same file name, for existing links.

The print action gets the shipping service for the order and asks it for the bill of lading content. It then returns File(fileContent, "application/pdf", "Bill_Of_Lading_" + orderId). Passing a download name to File makes MVC send an attachment Content-Disposition. The browser therefore always saves the document and never displays it. For an administrator who only wants to look over a waybill before handing it to the courier, that is an extra round trip through the downloads folder for every order.

I want an opt-in way to view the PDF inline. The simplest fit is an optional boolean parameter on PrintBillofLading, defaulting to false, so /Couriers/PrintBillofLading?orderId=42 behaves exactly as today. Adding &inline=true switches to inline display. I prefer this over a second action because both modes share the same service lookup and content. A second action would duplicate the factory call and the authorization attributes.

For the inline case I build the header with System.Net.Mime.ContentDisposition, setting Inline to true and FileName to the same name. I append it through HttpContext.Response, which is how the JSON action already touches the response. Then I call the File overload without a download name, so MVC does not add its own attachment header on top. Building the header through ContentDisposition rather than concatenating a string keeps the quoting right if the name ever changes. This needs a using for System.Net.Mime at the top of the file. No existing type clashes with that namespace's ContentDisposition. System.Net.Mail only exposes it as a property type.

The file name moves into a local. Both branches then use the identical "Bill_Of_Lading_" + orderId value, so the existing comment about the missing extension stays true and sits next to the download return. I deliberately do not append ".pdf" to the download name. That would change what existing users get, and the task is only about adding the viewing mode. The default of false matters because the MVC binder leaves an absent query value at the parameter default. A missing or unparsable inline value therefore keeps the old behaviour.

Take order 42. Today the response carries an attachment disposition with filename Bill_Of_Lading_42, and the browser downloads it. Afterwards, with no inline value, the response is the same. With inline=true the response carries "inline; filename=Bill_Of_Lading_42" and the application/pdf content type, and the browser renders it. A test should check three things: the default path still returns a FileContentResult with FileDownloadName "Bill_Of_Lading_42"; the inline path returns a result with an empty download name; and the response has the inline Content-Disposition header.

@@ -15,6 +15,7 @@
 using DrateVan.Models.ViewModels;
 using ShippingDetails.Models;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -124,13 +125,29 @@
 
         [HttpGet]
         [Authorize(Roles = "Administrator")]
-        public ActionResult PrintBillofLading(int orderId)
+        public ActionResult PrintBillofLading(int orderId, bool inline = false)
         {
             var service = ShippingServiceFactory.GetInstance(orderId);
             var fileContent = service.PrintBillofLading(orderId);
+            var fileName = "Bill_Of_Lading_" + orderId;
+
+            // With inline=true the PDF is sent with an inline Content-Disposition so the browser
+            // can display it in a tab for review before printing instead of forcing a download.
+            // The download name is left out of File so MVC does not add an attachment header too.
+            if (inline)
+            {
+                var disposition = new ContentDisposition
+                {
+                    FileName = fileName,
+                    Inline = true
+                };
+                HttpContext.Response.AppendHeader("Content-Disposition", disposition.ToString());
+                return File(fileContent, "application/pdf");
+            }
+
             // No extension is appended, so order 42 downloads as Bill_Of_Lading_42 with the PDF
             // content type.
-            return File(fileContent, "application/pdf", "Bill_Of_Lading_" + orderId);
+            return File(fileContent, "application/pdf", fileName);
         }
 
         [HttpGet]
